The CAPTCHA image code is harder to follow than it should be. The image-building routine runs one long sequence: canvas setup, noise arcs, rotated glyphs and GIF output. It ends with a pile of Dispose calls that has to be kept in step with every object created above it. The brush gets a random colour that is overwritten with black before it is ever used. The static constructor repeats the same font line five times with only the family name changed. The goal is to tidy this without changing the image, the response or the fonts chosen.

Today CreateImage does everything in one body. It creates a 90×28 bitmap and a Graphics over it, clears to white and draws a border. It builds a pen and a brush, draws two arcs, then loops over the code, rotating each character on the 40×40 scratch bitmap and pasting it onto the canvas. Then it disposes charGraph, brush, pen, border and graph in a row, saves the bitmap as a GIF into a MemoryStream and writes the bytes to the response. Last, it disposes bmp, _bitmap and _matrix.

The awkwardness is mostly in how lifetimes are handled. Every GDI object is created in one place and released many lines later in a separate block. Whoever adds a pen or a graphics object has to remember to add a matching line to that block. If anything throws in between, none of them is released at all. The MemoryStream is never disposed. None of this is a logic error in the drawing, but the structure makes the method read as one long list instead of as its distinct steps.

The brush shows the duplication directly. It is created as new SolidBrush(Color.FromArgb(Next(100), Next(100), Next(100))), and then at the top of every loop pass brush.Color = Color.Black is set before DrawString. The random colour is never painted. It costs three calls to the cryptographic generator per image, and it makes a reader wonder whether the glyph colour is meant to vary. Creating the brush black from the start, and dropping the per-iteration assignment, states what the code already does.

The static constructor is the other repeated block. It contains five lines identical except for the family name, "Times New Roman", "Georgia", "Arial", "Comic Sans MS" and "System". Each one calls new Font(new FontFamily(name), 16 + Next(3), FontStyle.Regular). The array size 5 is hard-coded separately from the number of lines. I want the names in one static readonly array next to the fonts field, with the constructor sizing fonts from that array and filling it in a loop. Field initializers run in textual order before the static constructor body, so the names array is ready when the loop runs. The _rng field, which is initialized above it, is also ready.

For CreateImage I split along the steps the comments already mark. CreateImage keeps the canvas: it opens the bitmap and its Graphics in using blocks, draws the border with a pen in its own using, and calls two helpers. It then writes the GIF from the bitmap and, after the bitmap is released, disposes _bitmap and _matrix as before. That keeps the field comment true that the scratch surface is disposed at the end of CreateImage. DrawNoiseArcs takes the graphics and the width and height. It owns the grey pen in a using block and keeps the two DrawArc calls and their comments. It can be static because it uses only Next and its arguments. DrawCharacters keeps the glyph loop. WriteGif holds the MemoryStream, now in a using, along with ClearContent, the "image/Gif" content type and BinaryWrite.

I considered wrapping DrawCharacters' charGraph and brush in using blocks as well. That would push the whole loop body one level deeper for no gain in clarity. The loop works on instance state, _bitmap and _matrix, so the method stays an instance method. I keep its two Dispose calls at its end, in the same method as the two lines that create them, which is the property that matters. The loop body itself stays as it is apart from losing the brush.Color assignment.

Another option the code suggests is to turn _bitmap and _matrix into locals, since they are per-request anyway. I leave them as fields. They are documented as fields, and nothing about this tidy-up needs them moved. Changing them would widen the work beyond removing repetition.

The order of random draws changes only where it cannot be observed. The pen still takes three Next(50) calls before the arcs. The arcs take the same six calls each, in the same argument order. Each glyph still takes the rotation, the two rotation-centre offsets, the Next(5) step and the font index, in the same order. The only calls that disappear are the three for the unused brush colour. Since every value is independent output from the generator, the distribution of images is unchanged.

A concrete glyph example: suppose the four Next(5) results are 3, 0, 5 and 1. With nowDx starting at -18, the positions come out as 3, 21, 44 and 63, today and afterwards, because that arithmetic is untouched. Under the present lines, suppose the brush starts as FromArgb(37, 80, 12). Before the first DrawString it is set to black, so every glyph is black. Under the new lines the brush is black from creation, and every glyph is still black.

A font example: if the five Next(3) calls in the static constructor return 2, 0, 3, 1 and 0, today the fonts are Times New Roman 18, Georgia 16, Arial 19, Comic Sans MS 17 and System 16. The loop visits the names in the same order and makes the same five calls, so it produces exactly those sizes for those families. fonts.Length is still 5, so the glyph loop's fonts[Next(fonts.Length - 1)] still indexes 0 to 4 inclusive, as Next's inclusive upper bound gives.

Nothing a caller sees changes. Page_Load still stores the plain code in session and the XOR form in the cookie under the same key, then calls CreateImage with the code. The response body is still only the GIF bytes after ClearContent, with the same content type. No other file in the program refers to this page's members, and the new helpers are private.

One edge case is exceptions. Previously a failure in DrawString or Save left the bitmap, graphics, pens and stream undisposed until finalization. With the using blocks, bmp, graph, border, the arc pen and the stream are released on the way out. _bitmap and _matrix are still disposed only on the normal path, as today. Another edge case is the empty code string. The loop simply does not run, and charGraph and the brush are still created and disposed. That matches the present behaviour, minus the unused random colour.

The comments need care. The comment on channel values 60 to 110 moves with the pen and stays accurate. The arc comment about starting within -10..10 of the corner moves with DrawArc. The nowDx comment stays inside the loop. The ClearContent comment moves into WriteGif. The class summary still holds: every random value still comes through Next, and the static constructor still picks the fonts once. I add short summaries on the three helpers in the file's existing style.

A test should pin down that the response content type is "image/Gif" and the body decodes as a 90×28 GIF. It should check that the fonts array has five entries in the same family order with sizes between 16 and 19. A rendering check, with a fixed code, should show that glyph pixels are black, which confirms that dropping the random brush colour changed nothing visible.

@@ -39,6 +39,10 @@
         /// </summary>
         private static RNGCryptoServiceProvider _rng = new RNGCryptoServiceProvider();
         private static Font[] fonts;
+        /// <summary>
+        /// Family names for the glyph fonts, in the order they are placed in fonts.
+        /// </summary>
+        private static readonly string[] _fontFamilies = { "Times New Roman", "Georgia", "Arial", "Comic Sans MS", "System" };
         private string _rndSessionName = UserHandlerWeb.App_Class.WebAppCommon.UC_VERIFY_CODE_KEY;
         #endregion
 
@@ -59,27 +63,52 @@
         {
             int width = 90;
             int height = 28;
-            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            Graphics graph = Graphics.FromImage(bmp);
-            graph.SmoothingMode = SmoothingMode.HighSpeed;
-            graph.Clear(Color.White);
-            Pen border = new Pen(Color.Black, 0);
-            graph.DrawRectangle(border, 0, 0, bmp.Width - 1, bmp.Height - 1);//绘制围边
+            using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics graph = Graphics.FromImage(bmp))
+                {
+                    graph.SmoothingMode = SmoothingMode.HighSpeed;
+                    graph.Clear(Color.White);
+                    using (Pen border = new Pen(Color.Black, 0))
+                    {
+                        graph.DrawRectangle(border, 0, 0, bmp.Width - 1, bmp.Height - 1);//绘制围边
+                    }
+                    DrawNoiseArcs(graph, width, height);
+                    DrawCharacters(graph, checkCode);
+                }
+                WriteGif(bmp);
+            }
+            _bitmap.Dispose();
+            _matrix.Dispose();
+        }
 
+        /// <summary>
+        /// Draws the two interference arcs with a single randomly shaded pen.
+        /// </summary>
+        private static void DrawNoiseArcs(Graphics graph, int width, int height)
+        {
             int baseColor = 60;
             // Each channel is 60 + Next(50), so it ranges from 60 to 110, giving a mid-grey to
             // dark pen for the arcs.
-            Pen pen = new Pen(Color.FromArgb(Next(50) + baseColor, Next(50) + baseColor, Next(50) + baseColor), 1);
-            SolidBrush brush = new SolidBrush(Color.FromArgb(Next(100), Next(100), Next(100)));
-            //干扰弧线
-            for (int l = 0; l < 2; l++)
+            using (Pen pen = new Pen(Color.FromArgb(Next(50) + baseColor, Next(50) + baseColor, Next(50) + baseColor), 1))
             {
-                // Arcs start within -10..10 of the corner, and their size reaches past the canvas
-                // by up to 10 pixels.
-                graph.DrawArc(pen, Next(20) - 10, Next(20) - 10, Next(width) + 10, Next(height) + 10, Next(-100, 100), Next(-200, 200));
+                //干扰弧线
+                for (int l = 0; l < 2; l++)
+                {
+                    // Arcs start within -10..10 of the corner, and their size reaches past the canvas
+                    // by up to 10 pixels.
+                    graph.DrawArc(pen, Next(20) - 10, Next(20) - 10, Next(width) + 10, Next(height) + 10, Next(-100, 100), Next(-200, 200));
+                }
             }
+        }
 
+        /// <summary>
+        /// Rotates each character on the scratch bitmap and pastes it onto graph, left to right.
+        /// </summary>
+        private void DrawCharacters(Graphics graph, string checkCode)
+        {
             Graphics charGraph = Graphics.FromImage(_bitmap);
+            SolidBrush brush = new SolidBrush(Color.Black);
             float nowDx = -18;
             for (int i = 0; i < checkCode.Length; i++)
             {
@@ -92,7 +121,6 @@
                 // scratch bitmap is pasted.
                 charGraph.Clear(Color.Transparent);
                 charGraph.Transform = _matrix;
-                brush.Color = Color.Black;
 
                 // Since nowDx starts at -18, the first glyph lands at x 0..5 and each later one
                 // 18..23 further right. The fourth glyph starts between 54 and 74.
@@ -107,20 +135,22 @@
             }
             charGraph.Dispose();
             brush.Dispose();
-            pen.Dispose();
-            border.Dispose();
-            graph.Dispose();
+        }
 
-            MemoryStream _stream = new MemoryStream();
-            bmp.Save(_stream, ImageFormat.Gif);
-            // ClearContent drops any buffered page output, so the response body is only the GIF
-            // bytes.
-            Response.ClearContent();
-            Response.ContentType = "image/Gif";
-            Response.BinaryWrite(_stream.ToArray());
-            bmp.Dispose();
-            _bitmap.Dispose();
-            _matrix.Dispose();
+        /// <summary>
+        /// Encodes the finished canvas as a GIF and sends it as the whole response body.
+        /// </summary>
+        private void WriteGif(Bitmap bmp)
+        {
+            using (MemoryStream _stream = new MemoryStream())
+            {
+                bmp.Save(_stream, ImageFormat.Gif);
+                // ClearContent drops any buffered page output, so the response body is only the GIF
+                // bytes.
+                Response.ClearContent();
+                Response.ContentType = "image/Gif";
+                Response.BinaryWrite(_stream.ToArray());
+            }
         }
         #endregion
 
@@ -156,12 +186,11 @@
         /// </summary>
         static ValidateImage()
         {
-            fonts = new Font[5];
-            fonts[0] = new Font(new FontFamily("Times New Roman"), 16 + Next(3), FontStyle.Regular);
-            fonts[1] = new Font(new FontFamily("Georgia"), 16 + Next(3), FontStyle.Regular);
-            fonts[2] = new Font(new FontFamily("Arial"), 16 + Next(3), FontStyle.Regular);
-            fonts[3] = new Font(new FontFamily("Comic Sans MS"), 16 + Next(3), FontStyle.Regular);
-            fonts[4] = new Font(new FontFamily("System"), 16 + Next(3), FontStyle.Regular);
+            fonts = new Font[_fontFamilies.Length];
+            for (int i = 0; i < _fontFamilies.Length; i++)
+            {
+                fonts[i] = new Font(new FontFamily(_fontFamilies[i]), 16 + Next(3), FontStyle.Regular);
+            }
         }
         #endregion
 
